The session timer fires every 200 ms on the thread pool, and nothing stops a new tick from starting while the previous one is still busy, for example inside a slow reconnect or send. Two ticks can then both pass the 4-second check and move the 105 counters twice. They can both walk the command-timeout list while one of them clears it, and both can disconnect. Each tick should run alone, and any tick that comes while one is running should be dropped. The long tick body should also be split into its separate duties so each can be read and tested alone.

Today `threadtimersession` is a single callback handed to a `System.Threading.Timer` with a 200 ms due time and period. That timer queues each callback on the thread pool when it is due, whether or not the previous callback has returned. The body does three unrelated jobs in a row. It does the 4-second link check and sends 105. It resends and expires entries in `session.lack`. It scans `session.limessagechecktimeout` and disconnects on the first expired entry. Nothing in the method guards against running twice at once.

The 4-second block is where overlap matters most. It reads `mstimer`, compares the gap against 4000, and only then writes `mstimer`. Inside it, when the link is in state 2 or 3, it may call `session.ConnectUDP(false)` and always does `session.numbsendudp105++`. Suppose two callbacks both pass the `>= 4000` test before either of them writes `mstimer`. Both then read the same gap between `numbsendudp105` and `numbreceiveudp105`, both increment, and both send a 105 when the state is 3. Take a gap of 1 before the tick. Today that pair of callbacks leaves the gap at 3, so the next qualifying tick sees 3, and the reconnect meant for gap 2 never happens. With only one tick allowed at a time, the gap goes from 1 to 2, and the next tick reconnects as the comment in that block describes.

The timeout scan has a sharper problem. It indexes `session.limessagechecktimeout[i]` in a `for` loop bounded by `Count`, and it calls `Clear()` followed by `session.disconnectUDP()` when one entry has expired. If one tick clears the list while another is between its `Count` check and its indexer, that indexer is probably out of range on what looks like a `List`. An unhandled exception on a thread-pool timer callback ends the process in .NET. Two overlapping ticks can also both find the same expired entry and each call `disconnectUDP`.

The resend loop is already serialised by `lock (session.lack)`, and `ack.time` is refreshed before a resend, so overlapping ticks do not double-send acked messages. Still, nothing there benefits from running twice at once.

Overlap is also more likely than a 200 ms period suggests. `ConnectUDP` runs synchronously inside the tick, and it probably does socket work. Any delay there leaves further callbacks queued behind it, and they run on other pool threads while the first tick is still inside the 105 block.

I will guard the callback with an `int` field flipped by `Interlocked.CompareExchange(ref ticking, 1, 0)`. If the field is already 1, the tick returns at once. Otherwise the tick runs, and a `finally` resets the field with `Interlocked.Exchange`, so an exception cannot leave it stuck at 1. I prefer this to a `lock` or `Monitor.Enter` around the whole body. A blocking lock would simply queue the overlapping callbacks and run them back to back afterwards, which still repeats the work. `Monitor.TryEnter` on a private object would also work, but the interlocked flag is cheaper and makes the skip-if-busy intent obvious.

I also considered changing the timer to one-shot and re-arming it at the end of each tick with `Change`. That would avoid overlap too, but it changes the schedule's shape, and it interacts badly with `DisableTimer` setting `timersession` to null from the finalizer. A dropped tick is harmless here: every check in the body is driven by elapsed time, not by tick count. The next tick, 200 ms later, does the same work with fresher times.

With the guard in place, `threadtimersession` shrinks to the guard plus three calls, `CheckLink105`, `ResendAcks` and `CheckCommandTimeouts`, in the same order as today. The 4-second block keeps its nested `if` structure, so its branches, thresholds and comments stay as they are. The whole block moves into its own method.

The resend method keeps both `lock (session.lack)` sections and the `lidtimeout` hand-off exactly as they are. The comment about removing only after the `foreach` still holds. The timeout method keeps its loop and its early `return`. Since that method is the last call in the tick, returning from it ends the tick just as the old `return` did.

The expression `(DateTime.Now - new DateTime(1990, 10, 20)).TotalMilliseconds` appears several times in the 105 block. I will route those uses through a small static `NowMs()` helper over a `static readonly` reference date. That keeps the new methods short and keeps the reference date in one place.

The value written into the 105 payload by `myIO.writeDouble` stays the same quantity, milliseconds since that date, so the wire format does not change. `mtimeout105`, which Session resets to 0 from outside, keeps its meaning and its public field name. The `mstimer` check now takes one `now` snapshot for both the comparison and the assignment, instead of reading the clock twice. That differs only by the microseconds between the two old reads. The expiry comparison inside the timeout loop I leave as it is written, since it already computes the same quantity.

Some things stay as they are. `StartTimer`, `DisableTimer`, the finalizer and `doneack` are untouched. `doneack` still takes `lock (session.lack)` on whatever thread handles the incoming ack. It does not touch the new flag, so acks are never delayed by a running tick beyond the lack lock they already contend for.

There is one edge case: a tick that starts while the finalizer is disposing the timer. The guard neither helps nor hurts here, because disposal does not wait on the flag. The header comment gets one more sentence saying that overlapping ticks are skipped, because "on every tick" is now true only of ticks that actually run.

A test should fire the callback from two threads while `ConnectUDP` is stubbed to block. It should check that `numbsendudp105` rises by exactly one per 4-second window and that only one 105 goes out. A second test should hold one tick inside `CheckCommandTimeouts`, start another, and check that the second returns without touching `limessagechecktimeout` and that `disconnectUDP` is called once. A third should throw from inside a tick and check that the following tick still runs, which shows the `finally` resets the flag.

@@ -5,6 +5,8 @@
  * command 105 in state 3. On that tick it also reconnects or marks the link failed, based on the
  * counter gap and the time since the previous such tick. On every tick it resends and expires
  * acked messages under the lack lock, then disconnects if any waiting command has timed out.
+ * A tick that fires while the previous one is still running is skipped, so a slow ConnectUDP or
+ * send never lets two ticks update the 105 counters or walk the timeout list at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private Timer timersession;
         private Session session;
         private double mstimer = 0;
+        // 1 while a tick is running; ticks that find it set return at once.
+        private int ticking = 0;
+        private static readonly DateTime reftime = new DateTime(1990, 10, 20);
         public double mtimeout105 = 0;
         #region Constructors
 
@@ -51,13 +56,44 @@
 
         }
 
+        /// <summary>
+        /// Milliseconds since the reference time used by the 105 exchange and the command timeouts.
+        /// </summary>
+        private static double NowMs()
+        {
+            return (DateTime.Now - reftime).TotalMilliseconds;
+        }
+
         private void threadtimersession(object source)
+        {
+            // System.Threading.Timer does not wait for a callback to finish before queuing the
+            // next one, so a tick that overlaps a running one is dropped instead of run twice.
+            if (Interlocked.CompareExchange(ref ticking, 1, 0) != 0)
+                return;
+            try
+            {
+                CheckLink105();
+                ResendAcks();
+                CheckCommandTimeouts();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ticking, 0);
+            }
+        }
+
+        /// <summary>
+        /// Every 4 seconds, while not paused and the link is in state 2 or 3, judges link health
+        /// from the 105 counters and sends the next 105 in state 3.
+        /// </summary>
+        private void CheckLink105()
         {
             // The pause flag is read from ShareNetWork.session, while everything else uses the
             // session passed to the constructor.
-            if ((DateTime.Now - new DateTime(1990, 10, 20)).TotalMilliseconds - mstimer >= 4000 && !ShareNetWork.session.ispause)
-            {
-                mstimer = (DateTime.Now - new DateTime(1990, 10, 20)).TotalMilliseconds;
+            double now = NowMs();
+            if (now - mstimer >= 4000 && !ShareNetWork.session.ispause)
+            {
+                mstimer = now;
                 if (session.iconnectudp == 2 || session.iconnectudp == 3)
                 {
                     // While replies do not raise numbreceiveudp105, the gap grows by one per
@@ -77,11 +113,11 @@
                     // mtimeout105 holds the time of the previous qualifying tick. More than 8000
                     // ms since then marks failure, and 0, set by ConnectUDP, skips the check.
                     if (mtimeout105 > 0)///neu = 0 la chua nhan duoc cai nao
-                        if ((DateTime.Now - new DateTime(1990, 10, 20)).TotalMilliseconds - mtimeout105 > 8000)
+                        if (NowMs() - mtimeout105 > 8000)
                         {
                             session.iconnectudp = 4;
                         }
-                    mtimeout105 = (DateTime.Now - new DateTime(1990, 10, 20)).TotalMilliseconds;
+                    mtimeout105 = NowMs();
 
                     session.numbsendudp105++;
                     session.timesendmessage105 = mstimer;
@@ -90,15 +126,21 @@
                         // Payload: local milliseconds since the reference time as a double, then
                         // the player's userid. It is sent without an ack.
                         Message message = new Message(105);
-                        myIO.writeDouble((DateTime.Now - new DateTime(1990, 10, 20)).TotalMilliseconds, message);
+                        myIO.writeDouble(NowMs(), message);
                         myIO.writeInt(ShareNetWork.player.userid, message);
                         session.sendMessageUDP(message, 0);
                     }
 
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Resends acked messages that have waited more than a second and expires those first
+        /// sent 24 seconds or more ago.
+        /// </summary>
+        private void ResendAcks()
+        {
             // Resends use ack -1, so sendMessageUDP neither assigns a new ID nor adds to lack
             // during enumeration, and its own lock on lack is reentrant on this thread. Entries
             // first sent 24 seconds or more ago are queued in lidtimeout instead.
@@ -124,6 +166,13 @@
                 session.lidtimeout.RemoveAt(0);
                 session.lack.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Disconnects when any command waiting in limessagechecktimeout has passed its timeout.
+        /// </summary>
+        private void CheckCommandTimeouts()
+        {
             //kiem tra thoi gian message dac biet co timeout hay khong
             for (int i = 0; i < session.limessagechecktimeout.Count; i++)
             {
